Removing a friend gives listeners no dedicated signal. Adding one raises its own event with the new friend, but a removal only shows up as a general profile change, so screens cannot tell which player left the list or react to that one player. A matching removal event is wanted, carrying the removed friend already marked as no longer in the friend list.

In the network callback, RemoveFriend looks up the returned player in Profile.m_friends by id, removes the matching entry, calls OnProfileChanged and breaks out of the foreach. AddFriend's callback is more informative: it raises FriendAdded with the new player and then ProfileChanged. After a removal, a listener gets only the whole profile. To find out who left, it would have to keep its own copy of the old list and compare, which is awkward. It is also fragile, because OnProfileChanged replaces m_friends with a newly sorted list each time.

I want to mirror the add path. That means a FriendRemoved event typed as PlayerHandler, like FriendAdded, plus a private OnFriendRemoved raiser written in the same null-check style as the other raisers in the event handlers region. In the callback, the event fires right after the Remove and before OnProfileChanged, the same order AddFriend uses. I considered folding the information into ProfileChanged, for example by passing the removed player along. That would change a handler signature that several subscribers already rely on, so a separate event is the safer choice.

The player I pass matters. The callback has two candidates: the Player returned by the server and the list entry that matched it. I pass the list entry, because that is the object listeners have been showing and that they may hold a reference to. It has one problem: OnProfileChanged recomputes m_inMyFriendList and m_openedChallenge only for players still in m_friends, so the removed entry would keep m_inMyFriendList set to true. I clear that flag on the entry before firing, so handlers see a consistent state. I leave m_openedChallenge alone, because an open challenge against that player does not go away when the friendship ends.

The break stays directly after the notifications, and the comment about modifying the list during the foreach still holds. The event handler runs inside the loop body, but the loop never advances again after the Remove. When the returned id matches no entry, nothing fires, which is the same as today, where ProfileChanged is also skipped in that case. The method comment needs an extra sentence describing the new ordering.

Take friends "amy" and "zed" and a RemoveFriend call for zed's id. Today the only signal is ProfileChanged, carrying the list ["amy"]. With the change, FriendRemoved fires first with zed's entry, now having m_inMyFriendList false, and ProfileChanged follows with ["amy"]. A call for an id that is not in the list raises nothing under both versions. A test should subscribe to both events and pin down three things: the order (removal event first), the flag on the passed player, and that nothing fires for an unknown id.

@@ -96,6 +96,7 @@
     public event PlayerHandler Disconnected;
     public event AccountsFoundHandler AccountsFound;
     public event PlayerHandler FriendAdded;
+    public event PlayerHandler FriendRemoved;
     public event FacebookAccountCreationStartedHandler FacebookAccountCreationStarted;
     public event SimpleHandler PasswordRecovered;
     public event SimpleHandler NotificationReceived;
@@ -383,7 +384,8 @@
     {
       // The returned Player is matched to the list entry by id, not by reference. The break right
       // after Remove is required, because changing a List while a foreach walks it throws
-      // InvalidOperationException on the next step.
+      // InvalidOperationException on the next step. As in AddFriend, FriendRemoved fires first,
+      // with the removed list entry no longer flagged as a friend, then ProfileChanged.
       GLAccountsNetwork.instance.RemoveFriend (Profile.m_id, friendId, (Player profile) =>
       {
         GLAccountsNetwork.instance.ClearCache();
@@ -393,6 +395,10 @@
           if (friend.m_id.Equals(profile.m_id))
           {
             m_profile.m_friends.Remove(friend);
+            // OnProfileChanged only re-flags players still in the list, so the removed entry is
+            // cleared here.
+            friend.m_inMyFriendList = false;
+            OnFriendRemoved(friend);
             OnProfileChanged(m_profile);
             break;
           }
@@ -572,6 +578,12 @@
         FriendAdded (friend);
     }
 
+    private void OnFriendRemoved(Player friend)
+    {
+      if (FriendRemoved != null)
+        FriendRemoved (friend);
+    }
+
     /// <summary>
     /// Flags are recomputed first, then m_friends is replaced by a new list sorted by login, then
     /// handlers run. For example, "zed","amy" becomes "amy","zed". Code still holding the old list
